The reducer turns a symmetric matrix into tridiagonal form, but offers no way to move anything else into or out of that basis. A caller with right-hand sides or eigenvectors has to decode the packed reflectors and their ordering by hand, separately for each triangle, which is easy to get wrong.

Let callers optionally hand in a block of columns that is transformed together with the matrix, and let them later bring such a block back using the stored result. Bad block dimensions should be reported like the existing argument errors. Existing calls must behave as they do today.

The reduction leaves three things behind: the tridiagonal entries, the scale factors in tau, and the reflector vectors packed into the matrix. The header comment says as much, with one reflector per column and the vectors staying in place. What the class does not offer is any use of those vectors. The signature of ApplyBandReflectors takes the matrix, the two output diagonals and tau, and nothing that could be transformed alongside them.

That matters because the tridiagonal form is rarely the end goal. If T is the reduced matrix and Q the product of the reflectors, then T equals QᵀAQ. To solve A·x = b, I need Qᵀb before the tridiagonal solve and Q times the solution after it. Eigenvectors of T need the same multiplication by Q. Today a caller has to rebuild that from raw storage.

Rebuilding it is awkward because the layout is subtle. Each vector has a leading 1 that is not stored. In the lower loop the line just before the diagonal is recorded puts the off-diagonal value back into that slot. Anyone who reads the column naively therefore picks up an off-diagonal entry where a 1 belongs. The order of application also differs between the triangles, since one loop counts i down and the other counts j up. This knowledge belongs in the class that creates the layout.

For the forward direction I want the block carried during the reduction itself. Every reflector is applied to the matrix from both sides as it is produced, so applying it from the left to the companion columns at the end of the same step accumulates exactly Qᵀ times the block. Generation order is the right order for both triangles, which means the forward pass needs no ordering logic of its own.

The natural hook is right after tau receives the factor. At that point tau no longer serves as scratch for this step, the factor is final, and the vector's tail sits in a column that the later steps leave alone. I could apply the reflector earlier, while the slot still holds a 1, but then the way back would need different code, because it must work from the matrix in its finished state.

So one private routine, ReflectCompanion, treats the leading 1 as implicit and never reads that slot. It derives the pivot row, the first tail row and the tail length from the triangle and the step. In the upper case the pivot row is the step itself and the tail covers rows 1 to step − 1. In the lower case the pivot is step + 1 and the tail runs from step + 2 to order. The matrix is only read there, so a finished reduction can be used for any number of blocks.

The way back is a second public method, ApplyBackTransform, which takes the finished matrix and tau. It has to undo the reflectors in the reverse of their generation order, so it walks steps upward for the upper triangle and downward for the lower one. Each reflector is its own inverse when its factor matches its vector, so the same private routine serves both directions, and only the order changes.

An alternative is to build Q explicitly and let callers multiply. That costs an extra square array and a full product even for a single right-hand side. Carrying columns covers that case anyway: a caller who really wants Qᵀ can pass an identity block forward, and one who wants Q can pass an identity block back.

Here is a concrete lower case of order 3. Suppose the first step yields a factor of 1.6 with a stored tail value of 0.5, which is what maps a subdiagonal column of (3, 4) to (−5, 0). Take a companion column of (1, 3, 4). Today there is nowhere to pass it, so it stays (1, 3, 4) while the matrix changes basis. Under the new code the pivot row is 2 and the tail is row 3, so the sum is 3 + 0.5·4 = 5. The pivot becomes 3 − 1.6·5 = −5 and the tail becomes 4 − 8·0.5 = 0, giving (1, −5, 0). Feeding that back gives a sum of −5, and the column returns to (1, 3, 4).

Compatibility is handled by keeping the present signature as its own method. It forwards to the wider one with a null block, zero columns and a leading dimension of Math.Max(1, order). That dimension always satisfies the new check, so an old call can only see the codes it sees now: −1, −2 or −4. With zero columns the loop over columns never starts, so the null array is never touched.

The new arguments need validation in the existing style. The current codes count array arguments and dimensions but skip the offsets, which is why lda is 4 although it is the fifth parameter. Counting the same way, the companion's leading dimension is position 9 and its column count position 10. With order 3 and a companion leading dimension of 2, info becomes −9 and the sink receives 9. The new tests come after the old ones, so an earlier fault still wins. The comment that lists the codes has to grow to match.

The way back has a shorter argument list, so the same two faults are −7 and −8 there, while the triangle, order and lda keep −1, −2 and −4. It reports through the same sink with the same lookup key as the reduction. I am assuming that text suits both entry points; it probably identifies the routine, so it is worth checking how it reads in a report.

The edge cases are mostly about empty ranges. A zero factor means an identity reflector, so the private routine returns at once. In the last lower step, and in upper step 1, the tail is empty; I skip the dot product and the scaled addition there rather than depend on how those helpers treat a length of zero, and only the pivot entry is updated. Orders 0 and 1 have no steps at all, so the way back leaves the block untouched.

Tests should pin the algebra for both triangles. Carrying an identity block should give Qᵀ, and its product with A and its own transpose should match the tridiagonal matrix within tolerance. A forward pass followed by the way back should restore an arbitrary block of several columns, with a nonzero offset and a leading dimension larger than the order, and leave the padding rows alone. I would also check that the old signature produces the same matrix, diagonals and tau as the wider one, and that each new error code comes out as described.

@@ -5,6 +5,10 @@
  * reflector, forms y = factor·A·v in `tau` as scratch, adjusts y by alpha·v, and applies the
  * symmetric rank-2 update A −= v·yᵀ + y·vᵀ. The helpers are supplied through the constructor or
  * created by the default one.
+ *
+ * With Q the product of the reflectors, the tridiagonal matrix is T = Qᵀ·A·Q. A block of companion
+ * columns C can be carried along during the reduction, which leaves Qᵀ·C in it, and a block can be
+ * brought back later as Q·C from the stored vectors and `tau`.
  */
 using System;
 
@@ -58,6 +62,18 @@
 	/// </summary>
 	public void ApplyBandReflectors(string uplo, int order, ref double[] matrix, int matrixOffset, int lda, ref double[] diagonal, int diagonalOffset, ref double[] offDiagonal, int offDiagonalOffset, ref double[] tau, int tauOffset, ref int info)
 	{
+		// No companion columns: the array is never touched when the count is zero.
+		double[] companion = null;
+		this.ApplyBandReflectors(uplo, order, ref matrix, matrixOffset, lda, ref diagonal, diagonalOffset, ref offDiagonal, offDiagonalOffset, ref tau, tauOffset, ref companion, 0, Math.Max(1, order), 0, ref info);
+	}
+
+	/// <summary>
+	/// Same reduction, which also replaces the companion block C by Qᵀ·C. The block has `order` rows
+	/// and `companionCount` columns, is column-major with leading dimension `companionLda`, and
+	/// starts at `companionOffset`.
+	/// </summary>
+	public void ApplyBandReflectors(string uplo, int order, ref double[] matrix, int matrixOffset, int lda, ref double[] diagonal, int diagonalOffset, ref double[] offDiagonal, int offDiagonalOffset, ref double[] tau, int tauOffset, ref double[] companion, int companionOffset, int companionLda, int companionCount, ref int info)
+	{
 		string text = uplo;
 		int shift = -1 - lda + matrixOffset;
 		int diagonalShift = -1 + diagonalOffset;
@@ -82,8 +98,17 @@
 		{
 			info = -4;
 		}
-		// The error codes are negated argument positions: -1 for the triangle letter, -2 for the
-		// order, -4 for lda. The sink receives the positive position.
+		else if (companionLda < Math.Max(1, order))
+		{
+			info = -9;
+		}
+		else if (companionCount < 0)
+		{
+			info = -10;
+		}
+		// The error codes are negated argument positions, not counting offsets: -1 for the triangle
+		// letter, -2 for the order, -4 for lda, -9 for companionLda, -10 for companionCount. The
+		// sink receives the positive position.
 		if (info != 0)
 		{
 			this.errorSink.Report(StringLookup.GetString(1159772660), -info);
@@ -120,6 +145,8 @@
 				// Entries 1..i of tau serve as scratch for y during this step. Only after that is
 				// tau(i) overwritten with the factor.
 				tau[i + tauShift] = factor;
+				// Applying the reflectors in the order they are generated accumulates Qᵀ.
+				this.ReflectCompanion(upper, i, order, factor, matrix, shift, lda, ref companion, companionOffset, companionLda, companionCount);
 				i--;
 			}
 			// The loop never reaches the first diagonal entry, so it is read here.
@@ -148,12 +175,88 @@
 			}
 			diagonal[j + diagonalShift] = matrix[j + j * lda + shift];
 			tau[j + tauShift] = factor;
+			this.ReflectCompanion(upper, j, order, factor, matrix, shift, lda, ref companion, companionOffset, companionLda, companionCount);
 			j++;
 		}
 		// The last diagonal entry is never visited by the loop, so it is copied here.
 		diagonal[order + diagonalShift] = matrix[order + order * lda + shift];
 	}
 
+	/// <summary>
+	/// Replaces the companion block C by Q·C, using the vectors and factors that a reduction with the
+	/// same `uplo`, `order` and `lda` left in `matrix` and `tau`. Neither of those is modified.
+	/// </summary>
+	public void ApplyBackTransform(string uplo, int order, double[] matrix, int matrixOffset, int lda, double[] tau, int tauOffset, ref double[] companion, int companionOffset, int companionLda, int companionCount, ref int info)
+	{
+		string text = uplo.Substring(0, 1);
+		int shift = -1 - lda + matrixOffset;
+		int tauShift = -1 + tauOffset;
+		info = 0;
+		bool upper = this.comparer.CompareFirstLetter(text, StringLookup.GetString(1159766492));
+		if (!upper && !this.comparer.CompareFirstLetter(text, StringLookup.GetString(1159766484)))
+		{
+			info = -1;
+		}
+		else if (order < 0)
+		{
+			info = -2;
+		}
+		else if (lda < Math.Max(1, order))
+		{
+			info = -4;
+		}
+		else if (companionLda < Math.Max(1, order))
+		{
+			info = -7;
+		}
+		else if (companionCount < 0)
+		{
+			info = -8;
+		}
+		// Positions are counted as in the reduction, without the offsets.
+		if (info != 0)
+		{
+			this.errorSink.Report(StringLookup.GetString(1159772660), -info);
+			return;
+		}
+		// The reflectors are undone in the reverse of the order in which they were generated:
+		// upward for the upper triangle, downward for the lower one.
+		int step = upper ? 1 : order - 1;
+		int direction = upper ? 1 : -1;
+		while (step >= 1 && step <= order - 1)
+		{
+			this.ReflectCompanion(upper, step, order, tau[step + tauShift], matrix, shift, lda, ref companion, companionOffset, companionLda, companionCount);
+			step += direction;
+		}
+	}
+
+	/// <summary>
+	/// Applies I − factor·v·vᵀ from the left to every companion column, where v is the vector of the
+	/// given step. Its leading 1 is implicit, so the matrix entry in that slot is never read.
+	/// </summary>
+	private void ReflectCompanion(bool upper, int step, int order, double factor, double[] matrix, int shift, int lda, ref double[] companion, int companionOffset, int companionLda, int companionCount)
+	{
+		if (factor == 0.0)
+		{
+			return;
+		}
+		int pivotRow = upper ? step : step + 1;
+		int tailRow = upper ? 1 : step + 2;
+		int tailLength = upper ? step - 1 : order - step - 1;
+		int tailIndex = tailRow + (upper ? step + 1 : step) * lda + shift;
+		for (int column = 0; column < companionCount; column++)
+		{
+			int columnShift = -1 + companionOffset + column * companionLda;
+			double sum = companion[pivotRow + columnShift];
+			if (tailLength > 0)
+			{
+				sum += this.allocator.Dot(tailLength, matrix, tailIndex, 1, companion, tailRow + columnShift, 1);
+				this.axpy.AddScaled(tailLength, -factor * sum, matrix, tailIndex, 1, ref companion, tailRow + columnShift, 1);
+			}
+			companion[pivotRow + columnShift] -= factor * sum;
+		}
+	}
+
 	private StridedAxpy axpy;
 
 	private ReflectorGenerator generator;
